The code that builds the Teams general overview is harder to read than the work it does. The top-team and top-channel rankings are deferred queries that are walked more than once, and the team query reuses one letter for both a channel row and a group. The inactive-team count reads finished tasks through Result and hides a tenant-wide date check inside a per-site loop with a manual counter. The activity classification buries its combined flag in a nested call. Please express these steps plainly, so the figures are easier to verify. The reported numbers must not change.

The top-team ranking is a query expression that groups the channel rows by team, sums the messages, merges the active users into a set, then sorts and takes five. Inside it, `x` first stands for a channel row, then after `group x by x.TeamId into x` it stands for the whole group, and after the closing bracket it stands for a `TeamsActivityCounts`. The compiler accepts that, but a reader has to work out three times what `x` is.

The second awkward point is that `top5Team` is declared as `IEnumerable<TeamsActivityCounts>` and never materialised. It feeds `GetTeamPointDetails` through one `Select` and the view models through another. The lookup almost certainly enumerates the ids it is given, and the `ToList` on the view models certainly enumerates the ranking, so the grouping, the summing, the user sets and the sort probably all run twice. `top5Channels` has the same shape: it is read once for `GetChannelPointDetails` and again for the channel view models.

That repetition does not give wrong figures as long as the underlying rows stay put. The cost is modest too. What bothers me more is that the code says "here is a collection" while it really holds a recipe that is replayed on each use. The ids that are looked up and the rows that are displayed ought to come from the same five objects, and a list makes that true by construction.

So I turn the team ranking into a method chain ending in `ToList`, with `channel`, `teamChannels` and `team` as the lambda parameters. The channel ranking gets the same ending. I could keep the query expression and just wrap it in `ToList`, but it already switches to method calls halfway for the sort and the `Take`, and a single style reads better than a bracketed mixture.

Ordering deserves a check, because ties decide who makes the last slot. `OrderByDescending` in LINQ to Objects is stable, and `GroupBy` yields groups in order of first appearance. The query expression translates to the same `GroupBy` call, so two teams with equal totals keep the relative order they have now.

A small example: team A has two channels, one with 40 messages from users a and b, the other with 30 messages from b and c, while team B has one channel with 60 messages from d. Today the query gives A with 70 messages and 3 active users, then B with 60 and 1. The new chain gives exactly that, in that order. The channel ranking over the same rows still gives 60, 40, 30, since it works on the rows and not on the team totals.

I leave the statement bodies that build the view models as they are, apart from the parameter names. Each one creates an object with its counts and fills in the rest only if `TryGetValue` succeeds. Squeezing that into one expression would need a conditional for every looked-up property and would make the unmatched case harder to see. A team or channel without an entry still ends up with its counts alone.

In the inactive count, `await Task.WhenAll` is followed by two reads of `Result`. It is safe, and the comment has to explain why, which is a sign that the idiom is the wrong one. If somebody later drops or moves the `WhenAll`, those reads turn into blocking calls without any warning. Awaiting each task gives the same value from a completed task and stays correct if the lines around it move.

I keep `WhenAll` itself. Both tasks are created before it, so they could simply be awaited one after the other and would still overlap, but if the first one failed the second would be left unobserved. With `WhenAll` in place, both have finished before either result is used, and a failure still surfaces at that same await. The comment above it mentions `Result`, so it has to be reworded.

The loop is the least direct part. It declares `inactiveTeams`, walks the team sites and goes through three nested conditions, the middle one being `filterTimeSpan < todaysDate`. Neither side of that comparison depends on the site. It is a question about the tenant asked once per site, and the existing comment has to say so. The names do not help either: `filterTimeSpan` is a `DateTime`, not a span, and `notification` is a number of days taken from `InactiveContentDays`.

I move that question ahead of the counting: if the start date is greater than or equal to the current time, the method returns 0. The comparison has to be `>=`, because the present condition counts only when the threshold is strictly earlier than now. What remains is a `Count` over the team sites with two conditions, not deleted or archived and classified as `Inactive`, evaluated in the same order as today.

With an installation on 1 June, an option value of 30 and a clock at 11 June, the threshold is 1 July. Today every site that is not deleted or archived reaches the date check and is rejected, so the counter stays at 0; the new code returns 0 before looking at any site. With the clock at 15 July and four team sites, one archived, one active and two inactive, both forms give 2. A missing installation date still falls back to `default(DateTime)`, which puts the threshold far in the past for any ordinary option value, so counting goes ahead.

The classification helper has the same readability problem in a smaller form. The merged flag exists only as an argument built inside the `return`, wrapped over several deeply indented lines. I give it a name, `isActive`, and pass it on with `KeepUntilDate`. I am tempted to write the merge with `||`, but that relies on `IsActive` being a plain `bool`, which I would have to confirm first, so `BoolUtils.Any` stays with the same three inputs. The `hasWorkload` conditions for Exchange and Teams stay too.

Nothing a caller touches is affected. The report factory constructs this class with its services and I have no reason to alter that constructor. The tests worth having pin results: a team whose channels share a user, a tie around fifth place, a team and a channel missing from their lookups, a threshold still ahead giving 0, and a passed threshold with archived, active and inactive sites mixed. Since the clock is read directly, the threshold cases should use installation dates well away from the boundary.

@@ -73,29 +73,33 @@
             // merged into a set, so a user active in several channels of one team counts once. For
             // example, channels with users {a,b} and {b,c} give 3 active users. The five teams
             // with the most messages are kept.
-            IEnumerable<TeamsActivityCounts> top5Team =
-              (from x in data.ChannelMessageCounts
-               group x by x.TeamId into x
-               select new TeamsActivityCounts
-               {
-                   TeamId = x.Key,
-                   TotalMessages = x.Sum(y => y.TotalMessages),
-                   ActiveUsers = x.SelectMany(y => y.ActiveUsers).ToHashSet()
-               }).OrderByDescending(x => x.TotalMessages).Take(5);
-
-            var teamsDetailsDictionary = GetTeamPointDetails(top5Team.Select(x => x.TeamId));
-
-            var teamsViewModel = top5Team.Select(x =>
+            // The ranking is stored as a list because it is read twice below, once for the ids to
+            // look up and once for the view models.
+            List<TeamsActivityCounts> topTeams = data.ChannelMessageCounts
+              .GroupBy(channel => channel.TeamId)
+              .Select(teamChannels => new TeamsActivityCounts
+              {
+                  TeamId = teamChannels.Key,
+                  TotalMessages = teamChannels.Sum(channel => channel.TotalMessages),
+                  ActiveUsers = teamChannels.SelectMany(channel => channel.ActiveUsers).ToHashSet()
+              })
+              .OrderByDescending(team => team.TotalMessages)
+              .Take(5)
+              .ToList();
+
+            var teamsDetailsDictionary = GetTeamPointDetails(topTeams.Select(team => team.TeamId));
+
+            var teamsViewModel = topTeams.Select(team =>
             {
                 var teamViewModel = new TeamsActivityViewModel
                 {
-                    ActiveUsers = x.ActiveUsers.Count,
-                    Messages = x.TotalMessages
+                    ActiveUsers = team.ActiveUsers.Count,
+                    Messages = team.TotalMessages
                 };
 
                 // A team with no entry in the details dictionary keeps a default DatabaseId and
                 // Name.
-                if (teamsDetailsDictionary.TryGetValue(x.TeamId, out var unifiedGroupData))
+                if (teamsDetailsDictionary.TryGetValue(team.TeamId, out var unifiedGroupData))
                 {
                     teamViewModel.DatabaseId = unifiedGroupData.ID;
                     teamViewModel.Name = unifiedGroupData.Title;
@@ -106,22 +110,24 @@
 
             // Channels are ranked on their own rows, independently of the team ranking, so a top
             // channel may belong to a team outside the top five.
-            var top5Channels =
-              data.ChannelMessageCounts.OrderByDescending(x => x.TotalMessages).Take(5);
+            var topChannels = data.ChannelMessageCounts
+              .OrderByDescending(channel => channel.TotalMessages)
+              .Take(5)
+              .ToList();
 
             // Details are keyed by ChannelId, which the matching step below relies on.
             var channelsDetailsDictionary = await GetChannelPointDetails(
-              top5Channels.Select(x => new TeamChannelBasicData(x)));
-
-            var topChannelsViewModel = top5Channels.Select(x =>
+              topChannels.Select(channel => new TeamChannelBasicData(channel)));
+
+            var topChannelsViewModel = topChannels.Select(channel =>
             {
                 var channelViewModel = new ChannelActivityViewModel
                 {
-                    ActiveUsers = x.ActiveUsers.Count,
-                    Messages = x.TotalMessages
+                    ActiveUsers = channel.ActiveUsers.Count,
+                    Messages = channel.TotalMessages
                 };
 
-                if (channelsDetailsDictionary.TryGetValue(x.ChannelId, out var channelDetails))
+                if (channelsDetailsDictionary.TryGetValue(channel.ChannelId, out var channelDetails))
                 {
                     channelViewModel.GroupDbId = channelDetails.GroupDbId;
                     channelViewModel.DatabaseId = channelDetails.ChannelDbId;
@@ -157,32 +163,30 @@
               _cancellationToken);
             var tenantInfoTask = _tenantService.GetTenantByDatabaseId(_tenantId);
 
-            // Both queries run concurrently. Reading Result afterwards does not block because both
-            // tasks have completed.
+            // Both queries run concurrently. Awaiting each task afterwards only unwraps its result,
+            // because both have completed by then.
             await Task.WhenAll(siteDetailsTask, tenantInfoTask);
 
-            var teams = siteDetailsTask.Result.Where(x =>x.SiteType.IsTeam());
+            var teams = (await siteDetailsTask).Where(site => site.SiteType.IsTeam());
+            var tenantInfo = await tenantInfoTask;
+
             // A missing installation date yields default(DateTime), which makes the threshold
             // already passed.
-            DateTime overviewStartDate = tenantInfoTask.Result.FirstInstallationDate.GetValueOrDefault();
-            double notification = await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays);
-            DateTime filterTimeSpan = overviewStartDate.AddDays(notification);
-            DateTime todaysDate = DateTime.Now;
-
-            int inactiveTeams = 0;
-
-            foreach (var site in teams)
-            {
-                // The date comparison is the same for every site, so before the threshold it
-                // rejects all of them.
-                if (!site.State.IsDeletedOrArchived())
-                    if (filterTimeSpan < todaysDate)
-                        if (getActivityTypeForSite(site) == ActivityTypeEnum.Inactive)
-                        {
-                            inactiveTeams += 1;
-                        }
+            DateTime installationDate = tenantInfo.FirstInstallationDate.GetValueOrDefault();
+            double inactiveContentDays =
+              await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays);
+            DateTime countingStartDate = installationDate.AddDays(inactiveContentDays);
+
+            // The threshold applies to the whole tenant, so until it has passed no site needs to
+            // be checked.
+            if (countingStartDate >= DateTime.Now)
+            {
+                return 0;
             }
-            return inactiveTeams;
+
+            return teams.Count(site =>
+              !site.State.IsDeletedOrArchived()
+              && getActivityTypeForSite(site) == ActivityTypeEnum.Inactive);
         }
 
         /// <summary>
@@ -193,14 +197,20 @@
         /// </summary>
         private ActivityTypeEnum getActivityTypeForSite(SiteInfo site)
         {
-            ActivityDateTime sharePointActivity = new ActivityDateTime(site.SharePointLastActivity);
-            ActivityDateTime exchangeActivity   = new ActivityDateTime(site.ExchangeLastActivity, hasWorkload: site.SiteType != SiteTypeEnum.SharedWithTeams);
-            ActivityDateTime teamsActivity      = new ActivityDateTime(site.TeamsLastActivity, hasWorkload: site.SiteType.IsTeam());
-
-            return ActivityUtils.GetActivityTypeEnumValue(BoolUtils.Any(sharePointActivity.IsActive,
-                                                                        exchangeActivity.IsActive,
-                                                                        teamsActivity.IsActive),
-                                                          site.KeepUntilDate);
+            var sharePointActivity = new ActivityDateTime(site.SharePointLastActivity);
+            var exchangeActivity = new ActivityDateTime(
+              site.ExchangeLastActivity,
+              hasWorkload: site.SiteType != SiteTypeEnum.SharedWithTeams);
+            var teamsActivity = new ActivityDateTime(
+              site.TeamsLastActivity,
+              hasWorkload: site.SiteType.IsTeam());
+
+            var isActive = BoolUtils.Any(
+              sharePointActivity.IsActive,
+              exchangeActivity.IsActive,
+              teamsActivity.IsActive);
+
+            return ActivityUtils.GetActivityTypeEnumValue(isActive, site.KeepUntilDate);
         }
     }
 }
